The player level-up popup shows the before and after numbers for level, deck cost, friend count and stamina all at once, both already final when the intro animation starts. The player gets no sense of which stats grew or by how much.

Once the intro ends, please make the after numbers climb from the before numbers, one stat after another, with unchanged stats staying still and costing no time. Small gains should be quick and large ones must not drag. A button release during the climb should jump to the final numbers without also dismissing the page. Existing callers must keep working as they are.

Today execute reads the experience table and writes eight labels in one block: a before and an after number for level, deck cost, friend count and stamina. That happens ahead of Show and the intro tween, so by the time the popup moves, both columns already hold their final text. The code then waits for the tween and goes straight to waiting for the button.

The result is correct but flat. A stat that went up and a stat that stayed the same are presented identically, and the player has to compare the two columns to find the difference. The popup exists to celebrate that difference, so the after column should start at the before value and climb once the intro has finished.

The labels are filled inline in execute, and I need the numbers themselves and not only their text. I move that work into a SetPage1Text method, named to sit beside the existing SetPage2Text call. It writes each before label as now, starts the matching after label at the same number, and records a row for every stat that really changes. The three table lookups keep their methods and level arguments. I cast the results to int because the climb works on whole numbers, which these figures probably are already.

For timing, one fixed duration for all rows is the obvious option, but it suits nobody: a level going up by one would sit still for most of it, while a big jump would flicker past. I prefer a time per single step, 0.08 seconds, with a ceiling of 0.6 seconds per row. Seven steps take 0.56 seconds; eight would take 0.64 and are therefore held to 0.6, as is anything larger.

Rows run one after another with a gap of 0.15 seconds between them, so the eye can follow. If all four stats hit the ceiling, the whole climb lasts four times 0.6 plus three gaps, which is 2.85 seconds. A row whose two values are equal is never recorded, so it adds neither its own time nor a gap.

Take a level going from 9 to 10, and suppose the table gives deck cost 20 then 22, friend count 30 both times, and stamina 40 then 43. Under the present lines the after column reads 10, 22, 30 and 43 before the tween even begins. Under the new lines it reads 9, 20, 30 and 40 during the tween. The level row then runs from 0 to 0.08 seconds, cost from 0.23 to 0.39, and stamina from 0.54 to 0.78. Friend count stays at 30 throughout, and the column ends on the same four numbers as today.

Inside a row the displayed number is the before value plus the completed steps, with the fraction cut off. For stamina in that example, the label still says 40 just after 0.54 seconds, reads 41 at about 0.62, and shows 43 when the row ends. Rounding would make the first step arrive early and the last one too, so a one-level gain would change halfway through its slot. Cutting off also behaves sensibly if a table value ever drops, since the cast moves from the before value towards the lower one.

The button needs the most care. While the numbers climb, a release should complete them, and only a later release should leave the page. The new loop yields first and then reads m_Press, the same order the existing wait uses, so it sees the value belonging to that frame. On a press it breaks out, and a final UpdateCountUp call with the total time puts every row on its after value.

Without anything further, the press that ended the climb could also count as the press that leaves the page if the button reported its release for more than one frame. I don't want to lean on how long that state lasts, so execute waits until m_Press is false again before it reaches the existing button wait. When the climb ends by itself, m_Press has just been checked as false, and that extra wait passes at once.

I considered putting the climb in a coroutine of its own and yielding it from execute. Some callers, such as the field result screen, pass execute to the game manager's StartCoroutine, while others, such as the spa scene, yield it directly. How a further nested enumerator is driven in each case would have to be checked. A plain loop in execute that yields null, like the tween wait just above it, avoids the question, and the helpers stay ordinary methods.

The clock is Time.deltaTime, accumulated in the loop. If a scene stops the time scale, the climb stands still, but a release still completes it, so the popup cannot get stuck there. A long frame merely skips some intermediate numbers, because the value is computed from the elapsed time and not by adding one per frame. Each row remembers what it last showed, so a label is only rewritten when its number changes.

The list of rows is created in Awake next to m_OpenFacilityList, and SetPage1Text clears it and resets the total time, so a second run would not inherit old rows. The description at the top of the file says the intro is followed directly by the wait for a release, which stops being true, so it has to mention the climb and the extra role of the button. The signature of execute stays as it is, and callers notice only that the coroutine may take a little longer before the first page can be left.

A test should pin down the final texts first: after the climb, whether it runs out or is cut short, the after column must equal the table values for the new level. Next come the boundaries: a row shows its before value at its start time, its after value at its end time, and equal values produce no row. One case should send a single release mid-climb and confirm that the page stays up, then a second one and confirm that it moves on. The feel of the three timing constants is something to judge on a device, and they are named so that tuning them is a one-line matter.

@@ -2,9 +2,10 @@
  * Runs the player level-up popup as a coroutine sequence. create() loads and instantiates the
  * prefab. execute() waits for initialization, restores every kunoichi's life to its maximum, and
  * fills before and after values for level, deck cost, friend count and stamina from the experience
- * table. It then plays the intro tween and waits for a button release, which Update reports
- * through m_Press. If facilities open between the two levels, a second page lists them before the
- * closing tween and Hide.
+ * table. It then plays the intro tween, counts the after values up from the before values, and
+ * waits for a button release, which Update reports through m_Press. A release during the count
+ * only completes the count. If facilities open between the two levels, a second page lists them
+ * before the closing tween and Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,31 @@
         /// Y shift per empty unlock row, used by SetPage2Text.
         /// </summary>
         private const int OFFSET_Y = -20;
+        /// <summary>
+        /// Seconds one step of 1 takes while a page 1 value counts up.
+        /// </summary>
+        private const float COUNT_UP_STEP_TIME = 0.08f;
+        /// <summary>
+        /// Longest time in seconds a single row may count, however large the difference is.
+        /// </summary>
+        private const float COUNT_UP_ROW_TIME_MAX = 0.6f;
+        /// <summary>
+        /// Pause in seconds between the end of one row and the start of the next.
+        /// </summary>
+        private const float COUNT_UP_ROW_GAP = 0.15f;
+
+        /// <summary>
+        /// One page 1 value that changes with the level-up. Times count from the start of the
+        /// whole count-up.
+        /// </summary>
+        private class cCountUpRow {
+            public UILabel Label;
+            public int Before;
+            public int After;
+            public int Current;
+            public float StartTime;
+            public float EndTime;
+        }
 
         private UILabel m_Level1;
         private UILabel m_Level2;
@@ -58,6 +84,11 @@
         private bool[] m_isReleased;
 
         private List<int> m_OpenFacilityList;
+
+        //カウントアップする行
+        private List<cCountUpRow> m_CountUpList;
+        //カウントアップ全体の秒数
+        private float m_CountUpTime;
 
 
         public cPrefabControllerFieldUIPlayerLevelUp(aSceneController parentScene) : base(parentScene) {
@@ -103,19 +134,7 @@
             }
 
             //各種プレイヤー情報を表示
-            var tbl = GameManager.ParamManager.ExpTable;
-
-            m_Level1.text   = level1.ToString();
-            m_Level2.text   = level2.ToString();
-
-            m_Cost1.text    = tbl.getPlayerDeckCost(level1).ToString();
-            m_Cost2.text    = tbl.getPlayerDeckCost(level2).ToString();
-
-            m_Friend1.text  = tbl.getPlayerFriendCount(level1).ToString();
-            m_Friend2.text  = tbl.getPlayerFriendCount(level2).ToString();
-
-            m_Stamina1.text = tbl.getPlayerApMax(level1).ToString();
-            m_Stamina2.text = tbl.getPlayerApMax(level2).ToString();
+            SetPage1Text(level1, level2);
 
             // 施設開放を見る
             GetOpenFacilityList(level1, level2);
@@ -128,6 +147,25 @@
 
             // Button presses are not checked until the intro tween has ended.
             while(m_AnimTween.IsPlaying){
+                yield return null;
+            }
+
+            //数値のカウントアップ
+            float countUpTime = 0.0f;
+            while(countUpTime < m_CountUpTime){
+                yield return null;
+                // A press here skips the rest of the count.
+                if(m_Press){
+                    break;
+                }
+                countUpTime += Time.deltaTime;
+                UpdateCountUp(countUpTime);
+            }
+            // Skipped or not, every row ends on its after value.
+            UpdateCountUp(m_CountUpTime);
+
+            // The press that skipped the count must not also leave the page.
+            while(m_Press){
                 yield return null;
             }
 
@@ -181,6 +219,80 @@
 
         }
 
+        /// <summary>
+        /// Writes the before values and prepares the after values, which start at the before
+        /// values. Rows count up in the order in which they are set here.
+        /// </summary>
+        private void SetPage1Text(int beforeLv, int afterLv){
+            var tbl = GameManager.ParamManager.ExpTable;
+
+            m_CountUpList.Clear();
+            m_CountUpTime = 0.0f;
+
+            SetCountUpRow(m_Level1, m_Level2, beforeLv, afterLv);
+            SetCountUpRow(m_Cost1, m_Cost2,
+                (int)tbl.getPlayerDeckCost(beforeLv), (int)tbl.getPlayerDeckCost(afterLv));
+            SetCountUpRow(m_Friend1, m_Friend2,
+                (int)tbl.getPlayerFriendCount(beforeLv), (int)tbl.getPlayerFriendCount(afterLv));
+            SetCountUpRow(m_Stamina1, m_Stamina2,
+                (int)tbl.getPlayerApMax(beforeLv), (int)tbl.getPlayerApMax(afterLv));
+        }
+
+        /// <summary>
+        /// Shows the before value in both labels and queues the after label behind the rows
+        /// already set. A value that does not change is not queued and takes no time.
+        /// </summary>
+        private void SetCountUpRow(UILabel beforeLabel, UILabel afterLabel, int before, int after){
+            beforeLabel.text = before.ToString();
+            afterLabel.text  = before.ToString();
+
+            if(before == after){
+                return;
+            }
+
+            var row = new cCountUpRow();
+            row.Label     = afterLabel;
+            row.Before    = before;
+            row.After     = after;
+            row.Current   = before;
+            row.StartTime = (m_CountUpList.Count == 0) ? 0.0f : m_CountUpTime + COUNT_UP_ROW_GAP;
+            row.EndTime   = row.StartTime
+                + Mathf.Min(Mathf.Abs(after - before) * COUNT_UP_STEP_TIME, COUNT_UP_ROW_TIME_MAX);
+
+            m_CountUpList.Add(row);
+            m_CountUpTime = row.EndTime;
+        }
+
+        /// <summary>
+        /// Shows every queued row as it stands at the given time. Labels are rewritten only when
+        /// their number changes.
+        /// </summary>
+        private void UpdateCountUp(float time){
+            foreach(var row in m_CountUpList){
+                int value = GetCountUpValue(row, time);
+                if(value == row.Current){
+                    continue;
+                }
+                row.Current    = value;
+                row.Label.text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fractions of a step are cut off, so a number appears only once its step is complete.
+        /// </summary>
+        private int GetCountUpValue(cCountUpRow row, float time){
+            if(time >= row.EndTime){
+                return row.After;
+            }
+            if(time <= row.StartTime){
+                return row.Before;
+            }
+
+            float rate = (time - row.StartTime) / (row.EndTime - row.StartTime);
+            return row.Before + (int)((row.After - row.Before) * rate);
+        }
+
         public void PlayTween( int group ) {
             m_AnimTween.Play( group, null, false, true );
         }
@@ -276,6 +388,7 @@
             }
 
             m_OpenFacilityList = new List<int>();
+            m_CountUpList = new List<cCountUpRow>();
         }
 
         public override void Start()
